Every time any watched property changes, the objective checklist goes over all groups after the current one. It looks up each target's highlight component and switches highlight and alert off again, even when the same groups were hidden the time before. On long checklists with busy properties, nearly all of that work is wasted. A property change that neither shows a new objective nor follows a fresh sort should leave later groups alone, and locked elements should cost nothing. What is shown, ticked and completed must stay the same, including when two objectives share a target.

PropertyUpdated runs whenever a registered property changes, so its cost is multiplied by how busy the scene is. It has two stages. The first walks the elements to find the group that still has something outstanding. The second walks the whole array again and, for each element whose Sequence is above ActiveSequence, calls GetComponent on its Target, sets the ObjectiveObject inactive, sets any Alert to OK, and writes State and PreviousState. The second stage is the expensive one, and its only condition is NewObjectiveReleased.

That condition is weaker than its name suggests. It has to be true whenever the active group has anything outstanding, because the scan uses it to decide whether to stop at the next group. So while a checklist is in progress it is true on practically every call, and the later groups are hidden again although nothing has touched them since the last time. What the hiding stage really needs to know is whether anything has happened that could make its earlier result wrong.

Take the start-up checklist the program builds: "Open the valve" in sequence 1 and "Start the pump" in sequence 2. With both unmet, the first evaluation shows the valve and hides the pump, leaving the pump with State true and PreviousState false. Now Pump 1.Run becomes "1" while the valve is still shut. Today the scan stops at the pump, then the second stage looks up the pump's ObjectiveObject and writes the same State and PreviousState again. With the new condition the scan is identical, but no target has just been shown, so the pump is not looked up at all. With twenty elements after the active group, the same notification goes from twenty lookups to none.

The tempting cheap version is to test each later element and skip it if State is already true and PreviousState false, since that is how the hiding stage leaves it. That goes wrong when two objectives share a target, which this component clearly allows: the built-in door list uses C2DoorA for both opening and closing. Suppose sequences 1 and 3 share a target and the first objective becomes unmet again. It is shown, and today the hiding stage then switches that shared target off on behalf of sequence 3. A per-element test would see sequence 3 as already hidden and leave the highlight on. That may even look nicer, but it is a different result, and this work is only about cost.

So I track staleness for the list as a whole. LaterGroupsStale is set in the branch where an outstanding element has a PreviousState that differs from its State, which is exactly where a target is about to be shown. Any such showing causes one full hiding stage, shared targets included. When the active group moves forward, the elements it reaches were left with PreviousState false by the earlier hiding, so the first unmet one among them sets the flag and the groups after it are handled as before.

Sorting is the other event that matters. Start can evaluate the list before Update has sorted it, and in an unsorted list an element with a high Sequence can be scanned ahead of the active one. If a property changes in that short window, the later groups may be left in a state that doesn't suit the sorted order. Update therefore marks them stale straight after Array.Sort, so the evaluation that follows does the full job whatever happened earlier.

I clear the flag only after the hiding has finished. If a Target is missing and the lookup throws partway, the flag stays set and the next notification tries again, as happens now. Clearing it first would turn a repeating, noticeable error into a single one with half the list left unhidden.

The first stage has a smaller waste. Elements at or before LockedAt are visited only to be rejected by the index comparison. Starting the loop at LockedAt + 1 gives the same set of elements, and with the initial value of -1 it starts at 0. Index becomes the loop variable, so code in the body that uses it keeps its meaning. ActiveSequence still starts from the first element and still moves on when the first unlocked element belongs to another group.

The hiding loop moves into its own method, HideLaterGroups, with its body unchanged. It is now an occasional step with a precondition, and I prefer the call site to show that condition and the flag being cleared, without fifteen lines of target handling in between. One consequence should be known: if other code switches a later target's ObjectiveObject on directly, it stays on until the next showing or sort, where today the next property change would switch it off. I doubt anything does this, but it still has to be checked.

Tests should pin down the outcomes first: with valve and pump unmet, setting the pump's property early leaves the pump's State true, and opening the valve afterwards completes the list. A shared-target case with sequences 1, 2 and 3, where the first objective reverts, should end with the shared target inactive. For the saving itself, a test can switch a later target's ObjectiveObject on by hand, change an unrelated watched property, and check that it has not been touched.

@@ -63,6 +63,11 @@
     /// it from then on, and -1 means none.
     /// </summary>
     int LockedAt = -1;
+    /// <summary>
+    /// True when the groups after the active one may need hiding again, that is after a target has
+    /// been shown or the list has been sorted; PropertyUpdated clears it once they are hidden.
+    /// </summary>
+    bool LaterGroupsStale;
 
 	// Use this for initialization
 	void Start () {
@@ -119,6 +124,8 @@
             if (!PreviouslyActive){
                 PreviouslyActive = true;
                 Array.Sort(Objectives);
+                // Start may have evaluated the list unsorted, so hide the later groups afresh.
+                LaterGroupsStale = true;
                 PropertyUpdated();
             }
         }
@@ -134,14 +141,13 @@
         int ActiveSequence=Objectives[0].Sequence;
         bool NewObjectiveReleased = false;
 
-        int Index = -1;
         bool AllComplete=true;
 
-        foreach(ObjectiveElement OE in Objectives){
-            Index++;
-            // Elements at or before LockedAt, and those with no registered property, are skipped
-            // and never count against completion.
-            if(LockedAt<Index && OE.Prop!=null){
+        // Elements at or before LockedAt, and those with no registered property, are skipped and
+        // never count against completion.
+        for(int Index=LockedAt+1; Index<Objectives.Length; Index++){
+            ObjectiveElement OE = Objectives[Index];
+            if(OE.Prop!=null){
                 
                 // Entering a new sequence group stops the scan if the previous group still has
                 // anything outstanding; otherwise the new group becomes active. With sequences 1,
@@ -156,6 +162,9 @@
                     OE.State=true;
                     if(OE.PreviousState!=OE.State){
                         NewObjectiveReleased=true;
+                        // A later element may share this target, so showing it means the later
+                        // groups have to be hidden again.
+                        LaterGroupsStale = true;
 
 						// A target with no ObjectiveObject gets one with the default shader,
 						// colour and scale.
@@ -220,28 +229,37 @@
             }
         }
 
-        if(NewObjectiveReleased){
-            // Every element after the active group is hidden and marked outstanding with
-            // PreviousState false, so it counts as newly released once its group is reached.
-            foreach(ObjectiveElement OE in Objectives){
-                if (OE.Sequence > ActiveSequence){
-                    ObjectiveObject OBJ = OE.Target.GetComponent<ObjectiveObject>();
-                    if (OBJ != null){
-                        OBJ.Active = false;
-                        if (OBJ.Alert != null){
-                            OBJ.Alert.State = Alerter.AlertState.OK;
-                        }
-                    }
-                    OE.State = true;
-                    OE.PreviousState = false;   // hidden again: shown once its turn comes back
-                }
-            }
+        // Most property changes show nothing new, and the later groups are then still hidden from
+        // an earlier call.
+        if(NewObjectiveReleased && LaterGroupsStale){
+            HideLaterGroups(ActiveSequence);
+            LaterGroupsStale = false;
         }
 
         // Clearing the heading stops drawing and updating, and lets Update sort again if a heading
         // is set later.
         if(AllComplete){
             Heading = "";
+        }
+    }
+
+    /// <summary>
+    /// Hides every element after the active group and marks it outstanding with PreviousState
+    /// false, so it counts as newly released once its group is reached.
+    /// </summary>
+    void HideLaterGroups(int ActiveSequence){
+        foreach(ObjectiveElement OE in Objectives){
+            if (OE.Sequence > ActiveSequence){
+                ObjectiveObject OBJ = OE.Target.GetComponent<ObjectiveObject>();
+                if (OBJ != null){
+                    OBJ.Active = false;
+                    if (OBJ.Alert != null){
+                        OBJ.Alert.State = Alerter.AlertState.OK;
+                    }
+                }
+                OE.State = true;
+                OE.PreviousState = false;   // hidden again: shown once its turn comes back
+            }
         }
     }
 
